The Musougiri effect tests only ever run the effect with the target counted in meters and with large result numbers. So the other unit on the result screen, where creatures are counted in hiki instead of meters and hon, is never checked. Small values such as a zero reward, three digits with no comma, and exactly 1,000 are never read back either. Add a case for a non-meter target with such values. Setting up the effect and waiting for the results should be shared, so a new case does not copy the static resets and the capped frame loop.

The first effect test sets five statics on Musougiri: deadCount, isTargetMeter, getFlag, getMedal and getFood. It clears Sound.playedSE, nulls Control.sceneName, calls MusougiriLayoutController.SetStart and then plays frames until the Result object is active. Everything it checks about the unit on the result screen follows from isTargetMeter being true. Musougiri_Result_Meter and Musougiri_Result_Hon are asserted shown and Musougiri_Result_Hiki hidden. The false branch, which is the ordinary case of counting creatures, has no test at all.

The number checks have the same gap. The values 1234, 50 and 12000 cover a comma, a two-digit value and the clamp to 9,999. Nothing covers a group that is zero, a three-digit value that fills every place except the thousands, or the smallest four-digit value. The comment on Digits even uses 1,000 as its example of the comma, but no test shows that number. Each of these is an edge of the hiding logic: which leading places disappear, and when the comma appears.

A second case needs the same setup and the same wait as the first. The reset of the static Sound and Control matters for any run, because, as the existing comment says, they outlive each test. The frame loop with its 600-frame cap is what keeps a broken effect from hanging the test runner. Copying both blocks into a new test would let them drift apart. So I pull them into two small helpers next to Digits and Sprite.

StartEffect takes the five result values, writes them to the Musougiri statics, resets the sound list and the scene name, and starts the layout. WaitForResult plays frames of 1/60 s until the result object is active, at most 600 of them, and then asserts that the result is active. The assertion belongs inside the helper so that no caller can forget it. Without it, a loop that runs out would silently fall through to later checks that fail for a less clear reason.

I considered a single parameterised test with xUnit's Theory and InlineData. The two cases check different things, though. The first follows the title fade, the early and late taps and the scene requests. The second only reads the result screen. Rows of data would force every row to share one set of assertions, or would need conditionals inside the test. Two Fact methods over shared helpers stay as readable as the current test.

The first test keeps every assertion it has. Its setup lines become one StartEffect( 23 , true , 1234 , 50 , 12000 ) call, followed as before by the check that Sound.bgm is BGM_Boss. Its loop becomes WaitForResult( result ), after the one-second check on the title alpha and the hidden counter. The total time it may run does not change: one second of Frames and then at most 600 frames of 1/60 s. The comments that explained the reset and the cap move into the helpers, where that code now lives, so none of them goes stale.

The new case starts the effect with deadCount 7, isTargetMeter false, getFlag 0, getMedal 999 and getFood 1000, then waits for the result. Seven creatures should still give exactly seven SE_0009_take02 sounds, so the slash count is checked the same way as in the first test. The big counter's ones place should read Musougiri_Number_7, and DeadCount/Number_1 should read Musougiri_Result_RedNumber_7. I deliberately do not run Digits on DeadCount. That helper looks for Number_1000 and a Comma in the group, and the first test shows only tens and ones places there. A missing child would make Find return null and the test would fail on a null reference rather than on a real difference.

For the unit I expect the reverse of the first test: Musougiri_Result_Hiki shown, and both Musougiri_Result_Meter and Musougiri_Result_Hon hidden. Hon and Hiki look like two alternative counters. Meter is the marker that the target is measured in meters, so without a meter target it should probably be hidden too. That is the behaviour to pin. If the layout turns out to keep Meter visible in this case, the test will show it plainly.

The number groups go through Digits, which skips hidden parts. For Flag at 0, I expect every place but the ones to be hidden and the ones place to show GoldNumber_0, so Digits gives "0". I also check the Flag/Number_1 sprite name directly. That way a fully hidden group, which would make Digits return an empty string, cannot be confused with anything else. For Medal at 999, Digits should give "999": three places shown, with the thousands place and the comma hidden. For Food at exactly 1000, it should give "1,000". That is the smallest value that needs the comma, and it lies well under the 9,999 clamp the first test already covers.

Compare the inputs. With isTargetMeter true and deadCount 23, the existing expectations read Meter on, Hon on and Hiki off, with red digits 2 and 3. With isTargetMeter false and deadCount 7, the new case reads Meter off, Hon off and Hiki on, with red ones digit 7. The reward groups move from "1,234", "50" and "9,999" in the first case to "0", "999" and "1,000" in the second.

The new case leaves out taps and scene requests on purpose. Those do not depend on the target unit or the numbers, and the first test already covers them. It waits only until the result appears, so it stays short. The slash test is not touched.

The helper parameters are ints passed into the existing statics. This matches the integer literals the first test already assigns, so the assignments inside StartEffect should compile as the literal ones did. It still has to be checked that none of those fields is a narrower type than int.

@@ -28,17 +28,31 @@
 		return parent.Find( path ).GetComponent< UISprite >().spriteName;
 	}
 
-	[Fact]
-	public void EffectCutsEveryCreatureThenShowsTheResults() {
-		Musougiri.deadCount = 23;
-		Musougiri.isTargetMeter = true;
-		Musougiri.getFlag = 1234;
-		Musougiri.getMedal = 50;
-		Musougiri.getFood = 12000;
-		// Sound and Control are static and outlive each test, so they are reset before the run.
+	// Sets the results the effect will show and starts it. Sound and Control are static and
+	// outlive each test, so they are reset before the run.
+	void StartEffect( int deadCount , bool isTargetMeter , int flag , int medal , int food ) {
+		Musougiri.deadCount = deadCount;
+		Musougiri.isTargetMeter = isTargetMeter;
+		Musougiri.getFlag = flag;
+		Musougiri.getMedal = medal;
+		Musougiri.getFood = food;
 		Sound.playedSE.Clear();
 		Control.sceneName = null;
 		MusougiriLayoutController.SetStart();
+	}
+
+	// Plays 1/60 s frames until the result shows. At most 600 frames, 10 s, so a result that never
+	// appears fails the assertion instead of looping forever.
+	void WaitForResult( Transform result ) {
+		for( int frame = 0 ; frame < 600 && !result.gameObject.activeSelf ; frame++ ){
+			Time.Frame( 1.0f / 60 );
+		}
+		Assert.True( result.gameObject.activeSelf );
+	}
+
+	[Fact]
+	public void EffectCutsEveryCreatureThenShowsTheResults() {
+		StartEffect( 23 , true , 1234 , 50 , 12000 );
 		Assert.Equal( "BGM_Boss" , Sound.bgm );
 
 		Transform effect = root.Find( "Layout_Musougiri" );
@@ -48,12 +62,7 @@
 		UISprite title = effect.Find( "Musougiri/Text/Musougiri_Text1" ).GetComponent< UISprite >();
 		Assert.Equal( 1 , title.alpha );
 		Assert.False( effect.Find( "Musougiri/Count" ).gameObject.activeSelf );
-		// At most 600 frames, 10 s, so a result that never appears fails the assertion instead of
-		// looping forever.
-		for( int frame = 0 ; frame < 600 && !result.gameObject.activeSelf ; frame++ ){
-			Time.Frame( 1.0f / 60 );
-		}
-		Assert.True( result.gameObject.activeSelf );
+		WaitForResult( result );
 		Assert.Equal( 0 , title.alpha );
 		Assert.False( effect.Find( "Musougiri" ).gameObject.activeSelf );
 		// One slash sound for each of the 23 creatures in deadCount.
@@ -84,6 +93,31 @@
 		Assert.Equal( "SE_Fanfare2" , Sound.bgm );
 		Tap( "Layout_Musougiri/Result/Background" );
 		Assert.Equal( "RaidBossScene/Layout_RaidBoss" , Control.sceneName + "/" + Control.layoutName );
+	}
+
+	[Fact]
+	public void ResultCountsInHikiWhenTheTargetIsNotMeters() {
+		StartEffect( 7 , false , 0 , 999 , 1000 );
+
+		Transform effect = root.Find( "Layout_Musougiri" );
+		Transform result = effect.Find( "Result" );
+		WaitForResult( result );
+		// One slash sound for each of the 7 creatures in deadCount.
+		Assert.Equal( 7 , Sound.playedSE.FindAll( se => se == "SE_0009_take02" ).Count );
+		Assert.Equal( "Musougiri_Number_7" , Sprite( effect , "Musougiri/Count/Number_1" ) );
+		Assert.Equal( "Musougiri_Result_RedNumber_7" , Sprite( result , "DeadCount/Number_1" ) );
+
+		// Without a meter target the count reads in hiki, with neither the meter nor hon shown.
+		Assert.False( result.Find( "DeadCount/Musougiri_Result_Meter" ).gameObject.activeSelf );
+		Assert.False( result.Find( "DeadCount/Musougiri_Result_Hon" ).gameObject.activeSelf );
+		Assert.True( result.Find( "DeadCount/Musougiri_Result_Hiki" ).gameObject.activeSelf );
+
+		// Zero still shows its single 0, three digits need no comma, and 1,000 is the first value
+		// that does.
+		Assert.Equal( "0" , Digits( result , "Flag" ) );
+		Assert.Equal( "Musougiri_Result_GoldNumber_0" , Sprite( result , "Flag/Number_1" ) );
+		Assert.Equal( "999" , Digits( result , "Medal" ) );
+		Assert.Equal( "1,000" , Digits( result , "Food" ) );
 	}
 
 	[Fact]
